The "Contas a Pagar" installment dialog is awkward to use from the keyboard. There is no way to back out except the title-bar close box, and pressing Esc does nothing. Tab order is never set, so focus probably starts on the read-only due-date and amount boxes and walks through them before reaching the fields the user actually fills in.

The dialog should have a visible Cancel button next to Confirm, and Esc should trigger it. Tab should move only through the five lookup fields in screen order and then to the buttons, skipping the read-only fields.

The form is a small fixed dialog. At the top are two read-only editors, `txtVencimento` and `txtValor`, which show the due date and amount passed in by the caller. Below them sit five lookup user controls stacked 32 pixels apart: `ucPesDespesa1`, `ucPesTipDoc1`, `ucPesPortador1`, `ucPesCusto1` and `ucPesConta1`. A single `btnConfirmar` at (272, 208) is wired to `btnConfirmar_Click`. Nothing sets `CancelButton`, and no control has a `TabIndex` or `TabStop` assigned. `FormBorderStyle` is `FixedDialog`, so the only way out without confirming is the window's close box.

Two gaps follow from that. First, Esc does nothing, because a form only reacts to Esc through its `CancelButton`. Second, no control has a `TabIndex` set, so each one gets the next index in the order it is added to `Controls`. `txtVencimento` and `txtValor` are added before the lookups, so they get lower indexes than the lookups. So the first Tab stops are probably the two read-only boxes, which the user cannot change anyway.

The caller builds the dialog with `new frmParcelasPagar(Convert.ToDateTime(CbPagoEm.EditValue), ValorTotal, IDVeiculo)` and probably shows it modally and reads the outcome. A cancel path that ends with `DialogResult.Cancel` fits that pattern without touching the code-behind.

I want a `btnCancelar` SimpleButton with `DialogResult = System.Windows.Forms.DialogResult.Cancel`, registered as the form's `CancelButton`. In a modal dialog, clicking it or pressing Esc closes the form with Cancel. The same thing the close box already produces, just reachable and visible. No click handler is needed, so the code-behind stays as it is.

I place it at (166, 208) with the same 100×26 size as `btnConfirmar`. Its right edge at 266 leaves a 6-pixel gap before Confirmar at 272. Both fit inside the 390-wide client area, so `ClientSize` does not change.

I also set `CausesValidation = false` on the new button. If any of the lookup controls validate on leaving focus, clicking Cancel should not be blocked by an incomplete entry the user is abandoning.

For the tab order, I number the lookups 0 to 4 in their vertical order, then `btnConfirmar` 5 and `btnCancelar` 6. I considered renumbering every control in the collection, labels included. `LabelControl` never takes focus, though, and the label lines sit directly against the editor lines, so touching them adds nothing. The two read-only editors get `TabStop = false` plus indexes 7 and 8. They still display their values and can still be clicked, but Tab no longer lands on them. Setting only `TabIndex` on them would not be enough; they would still be visited, just later.

I deliberately do not set `AcceptButton` to `btnConfirmar`. The lookup controls probably use Enter to run their own search. Making Enter confirm the whole form could swallow that key and change how the lookups behave today.

Here is how one keyboard session compares. Today, after the form opens, focus probably sits on `txtVencimento`. Tab goes to `txtValor`, then `ucPesDespesa1`, and so on. Esc at any point leaves the form open. With the new lines, focus starts on `ucPesDespesa1`. Four Tabs reach `ucPesConta1`, the next reaches Confirmar, the next reaches Cancelar, and the next wraps back to `ucPesDespesa1`. Esc from any of them closes the dialog with `DialogResult.Cancel`.

The field declaration, the constructor line in `InitializeComponent` and the `Controls.Add` call for the new button must be added together with its property block, or the designer class will not compile. Nothing that callers see changes in its signature: the constructor, `btnConfirmar_Click` and the load handler stay as they are.

A manual or UI test should check three things. Opening the form puts focus on the first lookup. Tab never stops on the two read-only boxes. Pressing Esc or clicking Cancelar returns `DialogResult.Cancel` from the modal call without running the confirm handler.

@@ -18,6 +18,7 @@
             this.lblValor = new DevExpress.XtraEditors.LabelControl();
             this.txtValor = new DevExpress.XtraEditors.TextEdit();
             this.btnConfirmar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.ucPesDespesa1 = new BrivoFen.Controls.ucPesDespesa();
             this.ucPesTipDoc1 = new BrivoFen.Controls.ucPesTipDoc();
             this.ucPesPortador1 = new BrivoFen.Controls.ucPesPortador();
@@ -31,6 +32,8 @@
             this.txtVencimento.Name = "txtVencimento";
             this.txtVencimento.Properties.ReadOnly = true;
             this.txtVencimento.Size = new System.Drawing.Size(110, 20);
+            this.txtVencimento.TabIndex = 7;
+            this.txtVencimento.TabStop = false;
             this.lblValor.Location = new System.Drawing.Point(220, 15);
             this.lblValor.Name = "lblValor";
             this.lblValor.Text = "Valor";
@@ -38,26 +41,41 @@
             this.txtValor.Name = "txtValor";
             this.txtValor.Properties.ReadOnly = true;
             this.txtValor.Size = new System.Drawing.Size(110, 20);
+            this.txtValor.TabIndex = 8;
+            this.txtValor.TabStop = false;
             this.ucPesDespesa1.Location = new System.Drawing.Point(12, 44);
             this.ucPesDespesa1.Name = "ucPesDespesa1";
             this.ucPesDespesa1.Size = new System.Drawing.Size(360, 25);
+            this.ucPesDespesa1.TabIndex = 0;
             this.ucPesTipDoc1.Location = new System.Drawing.Point(12, 76);
             this.ucPesTipDoc1.Name = "ucPesTipDoc1";
             this.ucPesTipDoc1.Size = new System.Drawing.Size(360, 25);
+            this.ucPesTipDoc1.TabIndex = 1;
             this.ucPesPortador1.Location = new System.Drawing.Point(12, 108);
             this.ucPesPortador1.Name = "ucPesPortador1";
             this.ucPesPortador1.Size = new System.Drawing.Size(360, 25);
+            this.ucPesPortador1.TabIndex = 2;
             this.ucPesCusto1.Location = new System.Drawing.Point(12, 140);
             this.ucPesCusto1.Name = "ucPesCusto1";
             this.ucPesCusto1.Size = new System.Drawing.Size(360, 25);
+            this.ucPesCusto1.TabIndex = 3;
             this.ucPesConta1.Location = new System.Drawing.Point(12, 172);
             this.ucPesConta1.Name = "ucPesConta1";
             this.ucPesConta1.Size = new System.Drawing.Size(360, 25);
+            this.ucPesConta1.TabIndex = 4;
             this.btnConfirmar.Location = new System.Drawing.Point(272, 208);
             this.btnConfirmar.Name = "btnConfirmar";
             this.btnConfirmar.Size = new System.Drawing.Size(100, 26);
+            this.btnConfirmar.TabIndex = 5;
             this.btnConfirmar.Text = "Confirmar";
             this.btnConfirmar.Click += new System.EventHandler(this.btnConfirmar_Click);
+            this.btnCancelar.CausesValidation = false;
+            this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancelar.Location = new System.Drawing.Point(166, 208);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(100, 26);
+            this.btnCancelar.TabIndex = 6;
+            this.btnCancelar.Text = "Cancelar";
             this.ClientSize = new System.Drawing.Size(390, 246);
             this.Controls.Add(this.lblVencimento);
             this.Controls.Add(this.txtVencimento);
@@ -69,6 +87,8 @@
             this.Controls.Add(this.ucPesCusto1);
             this.Controls.Add(this.ucPesConta1);
             this.Controls.Add(this.btnConfirmar);
+            this.Controls.Add(this.btnCancelar);
+            this.CancelButton = this.btnCancelar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmParcelasPagar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -82,6 +102,7 @@
         private DevExpress.XtraEditors.LabelControl lblValor;
         private DevExpress.XtraEditors.TextEdit txtValor;
         private DevExpress.XtraEditors.SimpleButton btnConfirmar;
+        private DevExpress.XtraEditors.SimpleButton btnCancelar;
         private BrivoFen.Controls.ucPesDespesa ucPesDespesa1;
         private BrivoFen.Controls.ucPesTipDoc ucPesTipDoc1;
         private BrivoFen.Controls.ucPesPortador ucPesPortador1;
